A context whose language is anything other than English, Polish or German currently ends up with no default AI prompts. Seeding finishes without any sign of a problem, but nothing is stored, so those users start with an empty prompt list.

Every context should receive the four usual prompts. Where we have no translation, they should be in English, with the usual labels and icons, and should ask the model to answer in the language of the comment, since those users do not write in English. What English, Polish and German contexts receive must not change.

SeedDataAsync switches on context.UserLanguage and then calls context.CommitAsync once. The switch has cases for EN_US, PL_PL and DE_DE and no default. The comment above it says so plainly: any other code matches nothing, no definition is added, and the commit still runs. The gap is therefore known to the code but never dealt with, and from the outside it looks like a seeding that worked.

What makes this a fault and not a choice is the purpose of the class. It exists to hand a new context four ready prompts: an article, two ways to expand a reply and a summary. These prompts are just as useful to somebody working in French or Czech. Having no translation is a reason to offer them in another language, not to offer none. An exception for unknown languages would be worse still, because it would probably stop the rest of the seeding over some optional convenience texts.

The fallback language should be English, the most widely understood of the three at hand. The shortest route would be to stack a default label on the EN_US case. I decide against it because of what the texts are for. They are not only shown to a person, they are sent to a model together with a comment. A user who lands in the fallback most likely writes comments in a language other than English, and a prompt worded wholly in English that says nothing about the output language invites an English answer. For a reply meant for a customer, that is the wrong result.

So the fallback gets a block of its own, with four English prompts that each open by asking for the language of the comment. Putting that request into the EN_US texts instead would let both share one block, but it would change what English contexts are given today, and nothing calls for that. The price is four more AddAsync calls in a method that is already a list of such calls, which I find acceptable for seed data that reads from top to bottom.

Take a context set to French. Under the present lines no case matches, control goes straight to CommitAsync, and zero definitions come from this seeder. Under the new lines the default case adds four, the first with the label "Write a knowledge base article" and a text that begins "Using the language of the comment, write a knowledge base article". The same single commit then stores them.

Take a context set to DE_DE as the second example. It enters its own case before and after, reaches the break there, and never touches the default block. The same holds for the other two named codes, because a default section only runs when no case label matches. I place it last in the switch, where a reader expects it, although its position has no effect on which case is chosen.

In the new texts the '%CommentContent%' token is written exactly as the comment at the top of the switch demands, since callers that fill in the text have to recognise it. I put the language request at the front of each prompt so that the quoted token stays at the end, followed only by the full stop. A trailing sentence after a long comment could be read as part of that comment. The labels carry no language remark, because they are short captions for a person and the remark is meant for the model.

If UserLanguage can be unset, the default case catches that as well, and the context gets the fallback prompts instead of nothing. I think that is the right outcome too, because a missing language should not cost anyone the defaults. Contexts that were seeded earlier in an unsupported language are another matter. Whether they gain the prompts depends on whether seeding runs again for them, and that still has to be checked. I make no attempt to repair old data from here.

Several comments describe the old behaviour and would become false. The file header says the prompts are in the language of the context, the method summary speaks of three language blocks, and the note above the switch explains that an unknown language adds nothing. All of them have to mention the fallback. The remark at the commit can also be firmer, since every path now adds four definitions. DataSeedingService creates the seeder with a parameterless constructor, and neither that nor the method signature changes.

A test should seed a context with a language outside the three and expect exactly four definitions, each with the token in its text once and each asking for the language of the comment. A second test should seed EN_US, PL_PL and DE_DE and compare the stored texts with the present ones, so that nobody later merges the fallback into the English case without noticing the difference.

@@ -1,9 +1,10 @@
 /*
- * Seeds four default AI prompt definitions in the language of the seeding context: one for writing
- * a knowledge base article, one for expanding a reply as a short guide, one for expanding it in
- * three paragraphs, and one for summarising it in three paragraphs. The one method picks a block
- * of four AddAsync calls by context.UserLanguage and then commits once. Each definition pairs the
- * full prompt Text with a short label and an icon class.
+ * Seeds four default AI prompt definitions in the language of the seeding context, or in English
+ * when there is no translation for that language: one for writing a knowledge base article, one for
+ * expanding a reply as a short guide, one for expanding it in three paragraphs, and one for
+ * summarising it in three paragraphs. The one method picks a block of four AddAsync calls by
+ * context.UserLanguage and then commits once. Each definition pairs the full prompt Text with a
+ * short label and an icon class.
  */
 using Pelbefen.DataAccess.Core.Context;
 using Pelbefen.Domain.Entities.AI;
@@ -19,12 +20,15 @@
     {
         /// <summary>
         /// Only the language of the context decides which texts are written; all three language
-        /// blocks add the same four prompts in the same order, with matching icons.
+        /// blocks and the fallback block add the same four prompts in the same order, with matching
+        /// icons. The fallback texts are in English and also ask for an answer in the language of
+        /// the comment.
         /// </summary>
         public async Task SeedDataAsync(DAOContext context)
         {
-            // A language with no case here, meaning any code other than EN_US, PL_PL or DE_DE,
-            // matches nothing, so no definition is added, yet the commit below still runs.
+            // A language with no case of its own, meaning any code other than EN_US, PL_PL or
+            // DE_DE, is handled by the default block at the end, so every context gets its four
+            // definitions.
             switch (context.UserLanguage)
             {
                 // These texts mark the insertion point with the
@@ -119,8 +123,37 @@
                         ShortcutIcon = "fa-solid fa-check-double"
                     });
                     break;
+                // Fallback for languages without a translation. It is kept apart from EN_US because
+                // the comments are then most likely not in English, so each prompt has to ask for
+                // the language of the comment; otherwise the model may well answer in English.
+                default:
+                    await context.AIPromptDefinitionRepository.AddAsync(new AIPromptDefinition()
+                    {
+                        Text = "Using the language of the comment, write a knowledge base article for the Service Desk system based on the user's comment: '%CommentContent%'.",
+                        ShortcutText = "Write a knowledge base article",
+                        ShortcutIcon = "fa-duotone fa-pen-to-square"
+                    });
+                    await context.AIPromptDefinitionRepository.AddAsync(new AIPromptDefinition()
+                    {
+                        Text = "Using the language of the comment, expand the answer in the form of a short instruction based on the comment to the user: '%CommentContent%'.",
+                        ShortcutText = "Expand answer (short guide)",
+                        ShortcutIcon = "fa-duotone fa-share-nodes"
+                    });
+                    await context.AIPromptDefinitionRepository.AddAsync(new AIPromptDefinition()
+                    {
+                        Text = "Using the language of the comment, expand the answer in 3 short paragraphs based on the comment to the user: '%CommentContent%'.",
+                        ShortcutText = "Expand answer (3 short paragraphs)",
+                        ShortcutIcon = "fa-duotone fa-share-nodes"
+                    });
+                    await context.AIPromptDefinitionRepository.AddAsync(new AIPromptDefinition()
+                    {
+                        Text = "Using the language of the comment, summarize the answer into 3 short paragraphs based on the comment to the user: '%CommentContent%'.",
+                        ShortcutText = "Summarize answer (3 short paragraphs)",
+                        ShortcutIcon = "fa-solid fa-check-double"
+                    });
+                    break;
             }
-            // A single commit after the switch persists whatever adds the chosen case made.
+            // A single commit after the switch persists the four definitions the chosen block added.
             await context.CommitAsync();
         }
     }
